C$FILEINFO can report success with a file size that is wrong. FILE-SIZE is a 4-byte integer, and a file longer than it can hold gets a negative or much too small size together with status 0, so the program cannot tell. When storing fails part way, status 1 can also come back with the group half overwritten.

Status 0 should mean that size, date and time are all correct, and status 1 that FILE-INFO is exactly as it was. Files too large for FILE-SIZE should return 1. Results for other files, and the group's layout, must not change.

The routine promises three integers in a caller's group and a status that says whether they are there. Two spots break that promise. The size is taken with a plain (Int32) cast of fileInfo.Length, which is a long, and the three values go into the group through three separate copies. The first can make a status of 0 untrue, and the second can leave a status of 1 with a partly changed group. Both concern what the status tells the caller about FILE-INFO, so I treat them as one piece of work.

The cast matters more. In C#'s default unchecked context, which the project probably uses, it keeps the low 32 bits and says nothing. A file of 3,221,225,472 bytes comes out as -1,073,741,824, which a careful COBOL program might notice. A file of 5,368,709,120 bytes comes out as 1,073,741,824, which looks like an ordinary size, and one of exactly 4,294,967,296 bytes comes out as 0, like an empty file. All three come with status 0. If the project does compile with overflow checking, the cast throws and the status is already 1, so an explicit test agrees with that setting too.

There are a few ways to answer an oversized file. Widening FILE-SIZE is out, because the parameter's declared layout is three 4-byte items and programs have that group compiled into their storage. Capping the size at Int32.MaxValue keeps the date and time usable, but it still hands over a false number under a status that says all is well. A new status value would separate this case from a missing file, yet a program that compares against 1 alone would take it for success. The header already gives 1 the meaning that the information could not be supplied, so 1 is the answer I choose.

The price is that a program asking only for the date of a very large file now gets 1 where it used to get a valid date next to a bad size. I accept that, since nothing in the result told it which of the three items to trust. It is a visible change, so the header comment has to name the case. The bound itself is simple: a length of 2,147,483,647 still fits and still succeeds, and one byte more is refused. A file length is never negative, so only the upper side needs a test.

The second weakness is in the storing. Today the size is copied at the group's offset, then the date four bytes on, then the time four bytes after that. Buffer.BlockCopy throws when the destination is too short, and the catch turns that into status 1, but whatever was copied before stays. Take a Block of 20 bytes with the group at Offset 12: the size fills bytes 12 to 15, the date fills 16 to 19, and the time fails at 20. The caller sees 1 and has lost eight bytes of its old contents.

I fix this by assembling the twelve bytes in a private array and copying them once. BlockCopy checks its arguments before it moves anything, so in that same example the single copy of 12 bytes at offset 12 throws and the block stays as it was. The alternative is to test the remaining room in Block before the three copies. That repeats a check the library call makes anyway, and it covers only the one failure I happened to think of. After the single copy nothing remains that could throw, so a filled group and status 0 always go together.

The bytes must not move for ordinary files. BitConverter.GetBytes stays the source of each field, so the machine's byte order is kept, and the fields sit at 0, 4 and 8 within the record. A file of 1,500 bytes gives DC 05 00 00 on a little-endian machine at the group's offset, under the present lines and the new ones alike. The date and time still come from the same two ACCommons conversions on the same LastWriteTime value. Those already run before anything is written, so a failure there leaves the group alone both before and after.

To keep the main routine readable I put the layout into named offsets and the assembling into a small private helper, with a second one that places a single integer. The running iOffset disappears, and with it the need to follow two increments to see where the time lands. The size, date and time locals declared ahead of the try block are then not needed there, because the values are only used inside it. The public signature and its attributes stay untouched, so compiled programs bind to the routine as they do now.

One limit remains. The copy is checked against the whole Block, not against the length of the caller's own item, so a group declared shorter than twelve bytes in the middle of storage would still spill into what follows it. That is the same as today. Whether COBOLData offers a reliable length for this has to be checked separately, and I do not want to rest this change on a guess about it.

The existing tests call the routine on c.txt and expect 0 in one case and 1 in another, and both should hold as they are. New tests should pin the cases above. A file stretched with FileStream.SetLength to 2,147,483,648 bytes must return 1 and leave a group prefilled with a known pattern unchanged, while one of 2,147,483,647 bytes must return 0 with that exact size; where the file system supports sparse files this costs little disk. A group placed too near the end of its block should return 1 with every byte intact, and a small file should check all twelve bytes.

@@ -3,8 +3,9 @@
  * caller-supplied group item as three consecutive 4-byte integers: size, date, time. The name is
  * converted from COBOL data and formatted by ACCommons before use, and the date and time integers
  * come from ACCommons.ConvertDateInt and ConvertTimeInt. It returns 0 once the group is filled,
- * and 1 when the name is empty, the file is missing or any step throws. For an empty name or a
- * missing file the group is not written.
+ * and 1 when the name is empty, the file is missing, its size does not fit a 4-byte integer or
+ * any step throws. The three integers are stored in one piece, so the group is left untouched
+ * whenever 1 is returned.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     {
         private C_FILEINFO() { }
 
+        // Layout of FILE-INFO: three consecutive 4-byte integers.
+        private const int FileSizeOffset = 0;
+        private const int FileDateOffset = FileSizeOffset + sizeof(Int32);
+        private const int FileTimeOffset = FileDateOffset + sizeof(Int32);
+        private const int FileInfoLength = FileTimeOffset + sizeof(Int32);
+
         [CBLRoutine("C$FILEINFO", Returning = "STATUS-CODE", TypeName = "PIC S9(9) COMP-5")]
         [AcRoutine()]
         [return : COBOLData("{;1;;4;8:9:0;15}")]
@@ -24,14 +31,11 @@
         )
         {
             string stringfilename = null;
-            int size = 0;
-            int date = 0;
-            int time = 0;
             int retCode;
 
             try {
             
-                // set informatino to the parameter structure
+                // set information to the parameter structure, all three items or none
                 // 1.file size
                 // 2.last update date
                 // 3.last update time
@@ -52,29 +56,21 @@
                 FileInfo fileInfo = new FileInfo(stringfilename);
 
                 // file size
-                size = (Int32)fileInfo.Length;
+                // FILE-SIZE is a 4-byte integer, so a longer file cannot be described correctly.
+                long length = fileInfo.Length;
+                if (length > Int32.MaxValue) {
+                    return 1;
+                }
 
                 // Date, Time
                 DateTime dtLastWriteTime = fileInfo.LastWriteTime;
-                date = ACCommons.ConvertDateInt(dtLastWriteTime);
-                time = ACCommons.ConvertTimeInt(dtLastWriteTime);
+                int date = ACCommons.ConvertDateInt(dtLastWriteTime);
+                int time = ACCommons.ConvertTimeInt(dtLastWriteTime);
 
                 // store assembling
-                int iOffset = zafileinfoparam.Offset;
-
-                // BitConverter.GetBytes emits 4 bytes per int in the machine's byte order, so the
-                // fields land at Offset, Offset+4 and Offset+8, matching the three 4-byte subitems
-                // of FILE-INFO.
-                byte[] baSize = BitConverter.GetBytes(size);
-                Buffer.BlockCopy(baSize, 0, zafileinfoparam.Block, iOffset, baSize.Length);
-                iOffset += baSize.Length;
-
-                byte[] baDate = BitConverter.GetBytes(date);
-                Buffer.BlockCopy(baDate, 0, zafileinfoparam.Block, iOffset, baDate.Length);
-                iOffset += baDate.Length;
-
-                byte[] baTime = BitConverter.GetBytes(time);
-                Buffer.BlockCopy(baTime, 0, zafileinfoparam.Block, iOffset, baTime.Length);
+                // The single copy either stores the whole record or throws before it writes anything.
+                byte[] baFileInfo = AssembleFileInfo((Int32)length, date, time);
+                Buffer.BlockCopy(baFileInfo, 0, zafileinfoparam.Block, zafileinfoparam.Offset, baFileInfo.Length);
 
                 retCode = 0;
                 return retCode;
@@ -86,6 +82,23 @@
             return retCode;
         }
 
+        // Builds the bytes of FILE-INFO apart from the caller's storage.
+        private static byte[] AssembleFileInfo(int size, int date, int time)
+        {
+            byte[] baFileInfo = new byte[FileInfoLength];
+            PutInt(baFileInfo, FileSizeOffset, size);
+            PutInt(baFileInfo, FileDateOffset, date);
+            PutInt(baFileInfo, FileTimeOffset, time);
+            return baFileInfo;
+        }
+
+        // BitConverter.GetBytes emits 4 bytes per int in the machine's byte order.
+        private static void PutInt(byte[] baTarget, int iOffset, int value)
+        {
+            byte[] baValue = BitConverter.GetBytes(value);
+            Buffer.BlockCopy(baValue, 0, baTarget, iOffset, baValue.Length);
+        }
+
         public static new void __Cancel() { }
     }
 }
